The properties dialog keeps two separate lists that must match by position: the tag column names and the tag text boxes. Nothing ties a column to its box, so reordering or adding a tag field means editing both lists and hoping the positions still line up. The Length, Size and Created fields use a third, hand-copied pattern. I want each column declared once, next to the box that shows it, and the fill and save code driven from that pairing. What the dialog shows and what OK writes to the row must stay exactly as now.

Today the dialog binds list columns to text boxes in three different ways. The static `TagColumns` array holds five column keys. The `TagBoxes` property returns a freshly built array of five text boxes. Both `SetVals` and `btnOK_Click` loop over an index `i` and pair `TagColumns[i]` with `TagBoxes[i]`. The three read-only info fields, Length, Size and Created, are each filled by their own line that calls `SubItem` with a string literal and assigns to a named box.

The pairing between a column and its box exists only through array position. The doc comment on `TagColumns` even says so: "in the order of their text boxes". If someone adds a tag field to one list, or swaps two boxes in the property getter, some tags silently go to the wrong column. Nothing fails, and the comment is the only guard. The loops are also more awkward than they need to be. Every use of `TagBoxes[i]` runs the getter, which allocates a new array, so the fill loop builds ten arrays for five fields. `btnOK_Click` calls `SubItem(TagColumns[i])` twice per tag, once for `Text` and once for `Tag`, and so walks the row and the column lookup twice for the same cell.

I want one declaration per field that names the column and the box together, built once and then iterated. A small private nested class, `BoundField`, with a readonly `Column` string and a readonly `Box` text box, does this with nothing beyond `System.Windows.Forms`, which the file already imports. I considered `KeyValuePair<string, TextBox>`. It would need a new `System.Collections.Generic` import, and `Key`/`Value` say less than `Column`/`Box`. A `Dictionary` keyed by column is not an option, because the fill order matters for the reasons below and dictionary enumeration order is not something I want to depend on.

The two arrays, `_info_fields` and `_tag_fields`, have to be built in the constructor, after `InitializeComponent`. Before that call the designer has not created the text boxes, and a field initializer cannot refer to them at all. That is also why the old code used a property for the boxes instead of a static array. Building the arrays once in the constructor gets rid of the repeated allocation and keeps the boxes in the same place as their column names. The static `TagColumns` array and the `TagBoxes` property then have no users, and both go away. They are private, and callers only use `_file_name`, `SetVals` and the constructor, so removing them is safe.

`SetVals` becomes two loops. The first runs over `_info_fields` and copies each cell's text into its box. The second runs over `_tag_fields`, copies the text and sets `ReadOnly` from `_read_only`, exactly as the current tag loop does. The info boxes do not get `ReadOnly` set there today, so I leave them alone. Their read-only state presumably comes from the designer. The order of work stays the same: `txtPath` first, then Length, Size, Created, then the five tags in title, artist, album, year, comment order. That matters inside the try block. If a column key is missing from `_list._columns`, the dictionary lookup throws at the same field as before, the same fields before it are already filled, and the exception goes to `Core.Funs.AddExceptionToLog` as before.

`btnOK_Click` loops over `_tag_fields`, fetches the sub-item once into a local `ListViewItem.ListViewSubItem cell`, and assigns the box text to both `cell.Text` and `cell.Tag`. Writing both properties on the same object is what the two `SubItem` calls did, so the row ends up identical. The order is unchanged too. A failure partway through leaves the earlier tags written, `DialogResult` unset and the form open, which is what happens now. The info fields are not written back on OK today, and they are not written back after the change.

`SubItem` stays as it is. It already hides the `_list.Items[_index].SubItems[_list._columns[column]]` chain, and both loops use it. I could hoist the row lookup out of the loops, but that would change which statement throws when `_index` is out of range, and it saves very little. The helper keeps the loops to one readable line each.

Take a row whose TagTitle cell reads "Intro" and whose TagYear cell reads "2019". Today `SetVals` puts "Intro" into `txtTagTitle` and "2019" into `txtTagYear`, and it sets both boxes to `ReadOnly` when the form was opened with `read_only` true. After the change the `BoundField("TagTitle", txtTagTitle)` and `BoundField("TagYear", txtTagYear)` entries produce the same text and the same `ReadOnly` value. If the user changes the title box to "Intro (live)" and presses OK, the TagTitle sub-item's `Text` and `Tag` both become "Intro (live)" under the old loop and under the new one, and the dialog closes with `DialogResult.OK`. For the Length cell holding "03:12", `txtLength` shows "03:12" before and after.

The main caller sets `_file_name` from the row's "File" column, calls `SetVals`, and presumably saves the list when the dialog returns OK. None of that touches the removed members, so it keeps working unchanged. The UI test that drives the "frmProperties" dialog through `OnDialog` probably works against the visible boxes and the row contents, which both stay the same.

A test should pin the column-to-box mapping itself. It should open the dialog on a row with distinct values in every tag column and check that each box shows its own column's value. It should then edit every box to a distinct new value, press OK, and check that each tag column's `Text` and `Tag` both hold the matching new value. It should also open with `read_only` true and check that all five tag boxes are read-only. Those checks would catch the position mismatch that the old layout allowed.

@@ -20,9 +20,14 @@
         private bool _read_only;
 
         /// <summary>
-        /// The tag columns of the list, in the order of their text boxes.
+        /// The read-only info columns of the list, each with the text box that shows it.
         /// </summary>
-        private static readonly string[] TagColumns = { "TagTitle", "TagArtist", "TagAlbum", "TagYear", "TagComment" };
+        private BoundField[] _info_fields;
+
+        /// <summary>
+        /// The editable tag columns of the list, each with the text box that shows it.
+        /// </summary>
+        private BoundField[] _tag_fields;
 
         public frmProperties(ListViewPlusLib.ListViewPlus list, int index, bool read_only)
         {
@@ -30,11 +35,20 @@
             _list = list;
             _index = index;
             _read_only = read_only;
-        }
-
-        private TextBox[] TagBoxes
-        {
-            get { return new TextBox[] { txtTagTitle, txtTagArtist, txtTagAlbum, txtTagYear, txtTagComment }; }
+            _info_fields = new BoundField[]
+            {
+                new BoundField("Length", txtLength),
+                new BoundField("Size", txtSize),
+                new BoundField("Created", txtCreated)
+            };
+            _tag_fields = new BoundField[]
+            {
+                new BoundField("TagTitle", txtTagTitle),
+                new BoundField("TagArtist", txtTagArtist),
+                new BoundField("TagAlbum", txtTagAlbum),
+                new BoundField("TagYear", txtTagYear),
+                new BoundField("TagComment", txtTagComment)
+            };
         }
 
         private ListViewItem.ListViewSubItem SubItem(string column)
@@ -50,13 +64,14 @@
             try
             {
                 txtPath.Text = Path.GetDirectoryName(_file_name);
-                txtLength.Text = SubItem("Length").Text;
-                txtSize.Text = SubItem("Size").Text;
-                txtCreated.Text = SubItem("Created").Text;
-                for (int i = 0; i < TagColumns.Length; i++)
+                foreach (BoundField field in _info_fields)
                 {
-                    TagBoxes[i].Text = SubItem(TagColumns[i]).Text;
-                    TagBoxes[i].ReadOnly = _read_only;
+                    field.Box.Text = SubItem(field.Column).Text;
+                }
+                foreach (BoundField field in _tag_fields)
+                {
+                    field.Box.Text = SubItem(field.Column).Text;
+                    field.Box.ReadOnly = _read_only;
                 }
             }
             catch (Exception ex)
@@ -69,10 +84,11 @@
         {
             try
             {
-                for (int i = 0; i < TagColumns.Length; i++)
+                foreach (BoundField field in _tag_fields)
                 {
-                    SubItem(TagColumns[i]).Text = TagBoxes[i].Text;
-                    SubItem(TagColumns[i]).Tag = TagBoxes[i].Text;
+                    ListViewItem.ListViewSubItem cell = SubItem(field.Column);
+                    cell.Text = field.Box.Text;
+                    cell.Tag = field.Box.Text;
                 }
                 DialogResult = DialogResult.OK;
                 Close();
@@ -87,5 +103,20 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// A list column together with the text box that shows it.
+        /// </summary>
+        private sealed class BoundField
+        {
+            public readonly string Column;
+            public readonly TextBox Box;
+
+            public BoundField(string column, TextBox box)
+            {
+                Column = column;
+                Box = box;
+            }
+        }
     }
 }
